The ticket screen can only take a percentage off the order. Staff often need to take a set amount off a whole ticket, such as 10.00 off. Converting that to a percentage by hand rarely lands on the exact amount once each line is rounded to cents.

The ticket should accept a fixed amount as well. It should spread that amount fairly across the lines and come to the exact total whenever the lines allow it. It should keep that amount correct when lines are removed or quantities change before submission. The screen should also show the total discount and what was applied.

Today ApplyDiscount reads only DiscountPercentage. It clamps the percentage to 0–100 and then walks App.SaleOrder.SaleOrderItems. For each line it captures UnitPriceBeforeDiscount the first time and sets UnitPrice to the base times (100 − percentage) / 100, rounded away from zero to cents. It logs any price change, stores the per-unit reduction times quantity in Discount, calls ComputeValues, and finishes with UpdateCart. Because every run starts again from the captured base, percentages do not compound, and 0% restores the prices. That design is sound, and I want to keep it exactly for percentages.

The gap is that a money amount has no path. Take three lines at 9.99 with quantity 1, an order base of 29.97. Suppose the cashier wants 10.00 off. The nearest percentage is 33.37, which gives round(9.99 × 66.63 / 100) = 6.66 per line and a discount of 3.33 per line. That totals 9.99. No percentage with two decimals reaches 10.00 here, because every line moves in whole cents together. The rounding has to be corrected on one line, and only an amount-based spread can know which target to correct towards.

There is already a pattern for this in ProcessAutoGratuity. It splits a money amount across items in proportion to their pre-tax subtotal, rounds each share to cents, and lets the first item absorb the leftover. I follow the same idea, with one important difference. A discount has to live in UnitPrice, because the percentage path shows that UnitPrice is what gets reduced and Discount is set to match. A tip can take any number of cents, but a unit price change is multiplied by the quantity. So the leftover can only be absorbed exactly by a line whose Quantity is 1.

For each line with a positive quantity and positive base, the amount spread gives every unit the same reduction of UnitPriceBeforeDiscount / orderBase × amount. That is the same as giving every line the same effective percentage, so no line is favoured. The discounted price is rounded away from zero and floored at zero. Lines with no quantity or no base go back to their base price, which also clears any earlier percentage. Once every line has been priced, the sum of the line Discount values is compared with the target. The first eligible line with quantity 1 whose price would stay between zero and its base takes the difference. For the three 9.99 lines, each price comes out at 6.66 and the total is 9.99. The first line then becomes 6.65 with a discount of 3.34, so the order carries exactly 10.00.

A single line of 9.99 × 2 with 5.00 off gets a reduction of 2.50 per unit. The price becomes 7.49 and the discount is 5.00, exact without any correction. With 1.00 off 9.99 × 3, each unit drops to 9.66 and the total discount is 0.99. There is no quantity-1 line to take the last cent, so 0.99 stands. That is the honest limit of a per-unit price, and I accept it rather than invent a cent-level adjustment that the item model may not support.

The requested amount is rounded to cents and capped at the undiscounted value of the eligible lines. Asking for 50.00 off the 29.97 order therefore sets every price to zero and applies 29.97. The helper returns the amount it really applied, and ApplyDiscount writes that back into DiscountAmount so the entry shows what happened. A negative amount is treated as zero, just as a negative percentage already is.

The two modes must not stack. A percentage line priced from the base and then an amount spread on top would be confusing, and the base-relative design makes mixing impossible anyway. So DiscountAmount becomes a bindable property, and its setter clears DiscountPercentage when a non-zero amount is entered. The DiscountPercentage setter gets the mirror rule. When ApplyDiscount sees a positive amount it takes the amount path, and otherwise it takes the percentage path exactly as before. Current callers never set an amount, so for them the amount is always zero and the percentage behaviour, its clamps, log text and rounding are unchanged. Clearing both and applying still restores the original prices.

A fixed amount belongs to the whole order, so edits after applying it would otherwise leave it wrong. Deleting a line would remove that line's share, and changing a quantity would scale the per-unit reductions. UpdateSaleOrderItems already repairs quantities and prices after edits, and DeleteSaleOrderItem goes through it. So the spread runs again there, after the quantity fixes and before the bound list and totals are copied. That way the totals and the pre-auth warning see the corrected prices. Lines can also be added to the shared order from other pages, so OnSubmitOrderAndCheckout spreads the applied amount once more before posting and refreshes the cart. The posted order then carries the full amount.

I track what was last applied separately from what is typed. Otherwise, typing an amount into the entry without pressing apply and then deleting a line would quietly apply it. The tracked amount is only set by ApplyDiscount and is reused by the later re-spreads. If the order shrinks below the applied amount, the cap lowers the tracked amount, and it does not grow back later. A fully emptied ticket therefore drops the discount.

For display, the screen gains SaleOrderDiscount, the sum of the line Discount values. It also gains DiscountSummary, either the applied percentage followed by "% off" or the applied amount in currency format followed by "off". The summary is empty when nothing has been applied on this screen. The constructor fills the total from the shared order's lines, because a new view model starts with a zero percentage while lines may already carry discounts. UpdateCart and UpdateSaleOrderItems refresh both values after copying the other totals.

ResetOrder already zeroes DiscountPercentage. It now also zeroes the amount and the tracked applied values, and it sets the total and summary directly. It does not sum over the new SaleOrderDto's lines, so nothing depends on how an empty order initialises its collection. The file header's description of the discount and the comment in DeleteSaleOrderItem both need updating so they stay true.

One consequence is worth stating. In amount mode, a manual edit to one line's UnitPrice is overwritten from its captured base the next time the lines are recounted. That matches how a repeated ApplyDiscount already overwrites prices in percentage mode.

Tests should pin down several cases. 10.00 off three 9.99 lines must give 6.65, 6.66 and 6.66, a SaleOrderDiscount of 10.00 and a summary showing that amount. 5.00 off 9.99 × 2 must give 7.49. 1.00 off 9.99 × 3 must stay at 9.66 with 0.99 total. Over-asking must cap at the base and write the cap back. Deleting a line after 10.00 off must spread the 10.00 over what remains. Entering a percentage after an amount must zero the amount and return to percentage pricing. A percentage-only run must produce exactly the prices and log lines it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the ticket screen of a point-of-sale order. It mirrors the shared App.SaleOrder into
- * bindable lines and totals, and lets the user edit lines, a percentage discount, the guest count
- * and the table. Submitting posts the order to the cloud service and then calls CheckoutOrder.
+ * bindable lines and totals, and lets the user edit lines, a percentage or fixed-amount discount,
+ * the guest count and the table. Submitting posts the order to the cloud service and then calls
+ * CheckoutOrder.
  * CheckoutOrder fetches the stored order back, may print it to a kitchen printer, adds customer
  * details, resets the local order and can open payment. The view supplies the Action callbacks
  * that this class invokes for messages and navigation. Tables load in the background from a local
@@ -91,6 +92,9 @@
             SaleOrderSaleTax = App.SaleOrder.SaleTax;
             SaleOrderServiceCharge = App.SaleOrder.Tips;
             SaleOrderGrandTotal = App.SaleOrder.GrandTotal;
+            // Lines may already carry discounts from an earlier visit to the ticket, so the total
+            // discount is read from the lines rather than assumed to be zero.
+            RefreshDiscountTotals();
             CustomerPhone = App.SaleOrder.CustomerPhone;
             OrderNotes = App.SaleOrder.Notes;
             Title = "TICKET";
@@ -218,7 +222,48 @@
         public decimal DiscountPercentage
         {
             get { return discountPercentage; }
-            set { SetProperty(ref discountPercentage, value); }
+            set
+            {
+                SetProperty(ref discountPercentage, value);
+                // A percentage and a fixed amount never apply together. Entering a non-zero
+                // percentage clears any amount that was typed.
+                if (value != 0 && discountAmount != 0) DiscountAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// A fixed money amount taken off the whole order when ApplyDiscount runs. It is spread
+        /// over the lines in proportion to each line's undiscounted value. Entering a non-zero
+        /// amount clears DiscountPercentage.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return discountAmount; }
+            set
+            {
+                SetProperty(ref discountAmount, value);
+                if (value != 0 && discountPercentage != 0) DiscountPercentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the line discounts currently on the order.
+        /// </summary>
+        public decimal SaleOrderDiscount
+        {
+            get { return saleOrderDiscount; }
+            set { SetProperty(ref saleOrderDiscount, value); }
+        }
+
+        /// <summary>
+        /// A short label for the discount applied on this screen: the percentage followed by
+        /// "% off", or the amount in currency format followed by "off". It is empty when no
+        /// discount has been applied.
+        /// </summary>
+        public string DiscountSummary
+        {
+            get { return discountSummary; }
+            set { SetProperty(ref discountSummary, value); }
         }
 
         public string CustomerPhone
@@ -247,7 +292,8 @@
             // back to the first line with the same ProductId.
             var itemToRemove = App.SaleOrder.SaleOrderItems.FirstOrDefault(x => ReferenceEquals(x, item)) ?? App.SaleOrder.SaleOrderItems.Where(x => x.ProductId == item.ProductId).FirstOrDefault();
             // Removing a line changes the totals. UpdateSaleOrderItems fixes up the quantities,
-            // prices and totals, and UpdateCart then rebuilds the header and the base cart totals.
+            // prices and totals, spreads an applied fixed-amount discount over the lines that
+            // remain, and UpdateCart then rebuilds the header and the base cart totals.
             if (itemToRemove != null)
             {
                 App.SaleOrder.SaleOrderItems.Remove(itemToRemove);
@@ -283,6 +329,7 @@
             SaleOrderSaleTax = App.SaleOrder.SaleTax;
             SaleOrderServiceCharge = App.SaleOrder.Tips;
             SaleOrderGrandTotal = App.SaleOrder.GrandTotal;
+            RefreshDiscountTotals();
             // Runs last so the base cart totals are computed after this class has copied the order
             // values.
             base.UpdateCart();
@@ -291,10 +338,31 @@
         public void ApplyDiscount()
         {
             // Clamps the percentage to 0–100, so the discounted price can never go negative or
-            // above the original price.
+            // above the original price. A negative amount counts as no amount.
             if (DiscountPercentage > 100) DiscountPercentage = 100;
             if (DiscountPercentage < 0) DiscountPercentage = 0;
-
+            if (DiscountAmount < 0) DiscountAmount = 0;
+
+            if (DiscountAmount > 0)
+            {
+                // The amount may be lowered to the order's undiscounted value, and the entry shows
+                // the amount that was really applied.
+                appliedDiscountPercentage = 0;
+                appliedDiscountAmount = ApplyAmountDiscount(DiscountAmount);
+                DiscountAmount = appliedDiscountAmount;
+            }
+            else
+            {
+                appliedDiscountAmount = 0;
+                appliedDiscountPercentage = DiscountPercentage;
+                ApplyPercentageDiscount(DiscountPercentage);
+            }
+
+            UpdateCart();
+        }
+
+        private void ApplyPercentageDiscount(decimal percentage)
+        {
             foreach (var item in App.SaleOrder.SaleOrderItems)
             {
                 // A zero UnitPriceBeforeDiscount means no base price has been captured yet. The
@@ -307,20 +375,99 @@
                 }
                 // Uses away-from-zero rounding to cents. For example, 25% off 9.99 gives 7.4925,
                 // which rounds to 7.49.
-                var discountedPrice = Math.Round(item.UnitPriceBeforeDiscount * (100 - DiscountPercentage) / 100, 2, MidpointRounding.AwayFromZero);
-                // Only an actual price change is logged.
-                if (item.UnitPrice != discountedPrice)
-                {
-                    LogHelpers.PostLogAsync(string.Format("** #{0}: {1} change price from {2:c} to {3:c}", App.SaleOrder.OrderNumber, item.Name, item.UnitPrice, discountedPrice));
-                    item.UnitPrice = discountedPrice;
-                }
-                // The line discount is the per-unit reduction times the quantity. For example,
-                // (9.99 − 7.49) × 2 = 5.00.
-                item.Discount = (item.UnitPriceBeforeDiscount - item.UnitPrice) * item.Quantity;
-                item.ComputeValues();
-            }
-
-            UpdateCart();
+                var discountedPrice = Math.Round(item.UnitPriceBeforeDiscount * (100 - percentage) / 100, 2, MidpointRounding.AwayFromZero);
+                SetDiscountedPrice(item, discountedPrice);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a fixed amount over the lines, starting again from each line's undiscounted
+        /// price. It returns the amount actually applied: the requested amount rounded to cents and
+        /// capped at the undiscounted value of the lines that can take a discount.
+        /// </summary>
+        private decimal ApplyAmountDiscount(decimal amount)
+        {
+            // Captures the base price the same way the percentage discount does, so switching
+            // between the two never compounds.
+            foreach (var item in App.SaleOrder.SaleOrderItems)
+            {
+                if (item.UnitPriceBeforeDiscount == 0)
+                {
+                    item.UnitPriceBeforeDiscount = item.UnitPrice;
+                }
+            }
+
+            // Only lines with a positive quantity and a positive base price share the discount.
+            var eligible = App.SaleOrder.SaleOrderItems.Where(x => x.Quantity > 0 && x.UnitPriceBeforeDiscount > 0).ToList();
+            var orderBase = Math.Round(eligible.Sum(x => x.UnitPriceBeforeDiscount * x.Quantity), 2, MidpointRounding.AwayFromZero);
+
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (amount > orderBase) amount = orderBase;
+            if (amount < 0) amount = 0;
+
+            decimal applied = 0;
+            foreach (var item in App.SaleOrder.SaleOrderItems)
+            {
+                // Lines that cannot share the discount go back to their base price.
+                var discountedPrice = item.UnitPriceBeforeDiscount;
+                if (amount > 0 && item.Quantity > 0 && item.UnitPriceBeforeDiscount > 0)
+                {
+                    // Every unit loses the same share of its base price, which splits the amount
+                    // in proportion to each line's value. For example, 10.00 off three lines of
+                    // 9.99 takes 3.33 off each unit, leaving 6.66.
+                    discountedPrice = Math.Round(item.UnitPriceBeforeDiscount - item.UnitPriceBeforeDiscount / orderBase * amount, 2, MidpointRounding.AwayFromZero);
+                    if (discountedPrice < 0) discountedPrice = 0;
+                }
+                SetDiscountedPrice(item, discountedPrice);
+                applied += item.Discount;
+            }
+
+            // Rounding can leave a few cents over or under. The first line with a quantity of 1
+            // absorbs the difference when its price stays between zero and its base, so 10.00 off
+            // three lines of 9.99 gives 6.65, 6.66 and 6.66. Without such a line the small
+            // difference remains.
+            var diffAmount = Math.Round(amount - applied, 2, MidpointRounding.AwayFromZero);
+            if (diffAmount != 0)
+            {
+                var absorber = eligible.FirstOrDefault(x => x.Quantity == 1 && x.UnitPrice - diffAmount >= 0 && x.UnitPrice - diffAmount <= x.UnitPriceBeforeDiscount);
+                if (absorber != null)
+                {
+                    SetDiscountedPrice(absorber, absorber.UnitPrice - diffAmount);
+                }
+            }
+
+            return amount;
+        }
+
+        private void SetDiscountedPrice(SaleOrderItemDto item, decimal discountedPrice)
+        {
+            // Only an actual price change is logged.
+            if (item.UnitPrice != discountedPrice)
+            {
+                LogHelpers.PostLogAsync(string.Format("** #{0}: {1} change price from {2:c} to {3:c}", App.SaleOrder.OrderNumber, item.Name, item.UnitPrice, discountedPrice));
+                item.UnitPrice = discountedPrice;
+            }
+            // The line discount is the per-unit reduction times the quantity. For example,
+            // (9.99 − 7.49) × 2 = 5.00.
+            item.Discount = (item.UnitPriceBeforeDiscount - item.UnitPrice) * item.Quantity;
+            item.ComputeValues();
+        }
+
+        private void RefreshDiscountTotals()
+        {
+            SaleOrderDiscount = App.SaleOrder.SaleOrderItems.Sum(x => x.Discount);
+            if (appliedDiscountAmount > 0)
+            {
+                DiscountSummary = string.Format("{0:c} off", appliedDiscountAmount);
+            }
+            else if (appliedDiscountPercentage > 0)
+            {
+                DiscountSummary = string.Format("{0}% off", appliedDiscountPercentage);
+            }
+            else
+            {
+                DiscountSummary = string.Empty;
+            }
         }
 
         /// <summary>
@@ -345,6 +492,13 @@
                 // Computes the line again because the price clamp above may have changed UnitPrice
                 // after the first computation.
                 item.ComputeValues();
+            }
+            // A fixed-amount discount covers the whole order, so quantity changes and removed
+            // lines move its split. It is spread again over the current lines so the order still
+            // carries the full amount, or the order's undiscounted value if that is now smaller.
+            if (appliedDiscountAmount > 0)
+            {
+                appliedDiscountAmount = ApplyAmountDiscount(appliedDiscountAmount);
             }
             SaleOrderItems = new ObservableCollection<SaleOrderItemDto>(App.SaleOrder.SaleOrderItems);
             // The item count is the sum of line quantities, not the number of lines. For example,
@@ -356,6 +510,7 @@
             SaleOrderSaleTax = App.SaleOrder.SaleTax;
             SaleOrderServiceCharge = App.SaleOrder.Tips;
             SaleOrderGrandTotal = App.SaleOrder.GrandTotal;
+            RefreshDiscountTotals();
             SubmitOrderAndCheckoutCommand.ChangeCanExecute();
 
             // A pre-authorized amount of zero means there is no pre-auth. Any other amount smaller
@@ -601,6 +756,12 @@
         decimal saleOrderServiceCharge;
         decimal saleOrderGrandTotal;
         decimal discountPercentage;
+        decimal discountAmount;
+        decimal saleOrderDiscount;
+        string discountSummary;
+        // The discount last applied by ApplyDiscount. At most one of them is non-zero.
+        decimal appliedDiscountAmount;
+        decimal appliedDiscountPercentage;
         string customerPhone;
         string customerName;
         string tableName;
@@ -630,6 +791,14 @@
 
         internal async Task OnSubmitOrderAndCheckout(string command)
         {
+            // Lines added or changed since the fixed-amount discount was applied join its split
+            // here, so the posted order carries the full applied amount.
+            if (appliedDiscountAmount > 0)
+            {
+                appliedDiscountAmount = ApplyAmountDiscount(appliedDiscountAmount);
+                UpdateCart();
+            }
+
             // Only warns with a toast. Submission continues even when the balance exceeds the
             // pre-authorized amount.
             if (App.SaleOrder.PreAuthAmount != 0 && App.SaleOrder.PreAuthAmount < App.SaleOrder.BalanceDue)
@@ -806,6 +975,11 @@
             // updates when the value is null.
             SelectedGroupPeopleList = null;
             DiscountPercentage = 0;
+            DiscountAmount = 0;
+            appliedDiscountAmount = 0;
+            appliedDiscountPercentage = 0;
+            SaleOrderDiscount = 0;
+            DiscountSummary = string.Empty;
             SubmitOrderAndCheckoutCommand.ChangeCanExecute();
             // Tells the view to clear its phone entry, because that entry is not cleared by the
             // CustomerPhone binding reset alone.
